The branch panel pairs each region toggle and region image with a region id by ordering the scene objects alphabetically by name. That only works while every number in the names has the same number of digits. With names like "Regiao1" … "Regiao10", alphabetical order puts "Regiao10" straight after "Regiao1". From then on, clicking a toggle reports the wrong region, and images are coloured for the wrong regions. The panel should order regions by the numeric value in their names, so adding a tenth or eleventh region works without renaming objects. Names without numbers should keep ordering as they do today.

Today `Init` collects every `Toggle` under the panel and every `Image` under `goRegioes`. It sorts both arrays with `OrderBy(x => x.name)` and then treats array position as the region id. The loop captures `id = i` for the `onValueChanged` listener and for the `AtivadorPopUpDemanda` it attaches. `EscreveDadosRegiao` indexes `_tgRegioes[data.id]`. The screen controller passes `imgRegioes` to code that marks which regions are open, and that code very probably indexes by region id as well. The whole mapping therefore rests on the sort order of the object names. The comment above the sort already warns about renaming.

The weakness is that `OrderBy` on a string uses the default string comparison, which is character by character. Take toggles named "Regiao0" through "Regiao10". The current order is Regiao0, Regiao1, Regiao10, Regiao2, … Regiao9. Index 2 holds Regiao10, so clicking the Regiao10 toggle calls `controller.MudaRegiao(2)`. Clicking Regiao2 calls `MudaRegiao(3)`, and so on. The popup activators receive the same shifted ids. In `EscreveDadosRegiao`, the `_tgRegioes[data.id].isOn` check looks at the wrong toggle, so the validation can reject the region the user actually picked. The images share the same shift, so open or closed regions are painted on the wrong shapes. Nothing breaks while there are at most ten regions numbered 0–9. The eleventh region breaks everything silently.

I could tell level designers to zero-pad the names ("Regiao01"). That is fragile, though. The code builds the scene from region names elsewhere, and any name that forgets the padding reintroduces the bug without an error. I could also parse one trailing number out of each name and sort by it. That assumes a particular naming shape and needs a fallback for names without numbers. The more general fix is a natural-order comparison: split each name into runs of digits and runs of other characters, compare digit runs by numeric value, and compare the other runs as text. It handles a trailing number, a number in the middle, or no number at all, and it needs no knowledge of how the names are built.

I want names without any digits, or whose numbers already line up, to keep exactly the order they get today. So the non-digit runs are compared with `string.Compare`, the same culture-sensitive comparison the default comparer uses. When every run compares equal, the final tie-breaker is `string.Compare(a, b)` on the whole names. Two names that differ only in leading zeros, such as "Regiao2" and "Regiao02", therefore still get a deterministic order instead of being treated as equal. `OrderBy` is stable, so truly identical names keep their scene order, as they do now.

Digit runs are compared without converting them to integers. I skip leading zeros, keeping at least one digit, and compare the remaining lengths; a longer run is a larger number. Runs of equal length are compared with `string.CompareOrdinal`, which for ASCII digits is the same as numeric order. This cannot overflow, whatever the length of the number. I test digits with an explicit '0'–'9' check rather than `char.IsDigit`, which also accepts other Unicode decimal digits that would break the length-based comparison.

Worked examples under the new comparer: "Regiao2" against "Regiao10" splits into "Regiao" | "2" and "Regiao" | "10". The text runs are equal. The digit runs have lengths 1 and 2, so "Regiao2" comes first. The full order for Regiao0 through Regiao10 becomes 0, 1, 2, … 9, 10, and index 2 is Regiao2 again. "Regiao02" against "Regiao10" gives significant digits "2" against "10", so "Regiao02" still comes first. That is why already padded scenes keep their order. "Norte" against "Sul" has a single text run on each side, compared with `string.Compare` exactly as before.

If one name is a prefix of the other in run terms, for example "Regiao" against "Regiao1", the loop ends with the shorter name exhausted. I return that the shorter name comes first, which also matches plain ordering. A null name cannot really come from `Object.name`, but I handle nulls first so the comparer is total and never throws inside `OrderBy`.

The other places that need to change are small. I need `System.Collections.Generic` for `IComparer<string>`. I hold one static comparer instance next to the other fields, so `Init` does not allocate a new one for each sort. Both `OrderBy` calls take the comparer as their second argument. The comment above them also has to change, because it now should say that digit runs are compared by value, while keeping the warning that renaming objects still changes the mapping. The comparer lives as a private nested class so it does not leak into the rest of the program. No public member changes: `imgRegioes`, `Grupo`, `EscreveDadosRegiao` and `Init` keep their signatures. The existing tests that click `btAlugar` and check `imgCadeado` should behave the same for their current scenes.

A test should build a panel with eleven or more regions and check three things. Clicking the toggle named with "10" should call `MudaRegiao` with id 10. `imgRegioes[10]` should be the image of that region. Shuffling the scene order of the children should not change the resulting arrays. A second case should confirm that names without digits keep their previous order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
   public Image imgCadeado;
   public PopUpDemanda popUpDemanda;
   private int _currentId = -1;
+  // Ordena os nomes das regiões considerando o valor numérico dos trechos com dígitos.
+  private static readonly IComparer<string> _ordemNatural = new ComparadorNatural();
 
   // Método utilizado ao ativar a classe Telas
   public void Init(TelaFilial controller) {
@@ -35,10 +38,11 @@
     Grupo = GetComponent<CanvasGroup>();
     UnityEngine.UI.Toggle[] tgs = GetComponentsInChildren<Toggle>();
     Image[] imgs = goRegioes.GetComponentsInChildren<Image>();
-    // Toggles and images are sorted by name so that array index i matches region id i; renaming
-    // objects in the scene changes this mapping.
-    this._tgRegioes = tgs.OrderBy(x => x.name).ToArray();
-    this.imgRegioes = imgs.OrderBy(x => x.name).ToArray();
+    // Toggles and images are sorted by name so that array index i matches region id i; digit runs
+    // in the names are compared by numeric value, so "Regiao2" comes before "Regiao10" and
+    // "Regiao02" before "Regiao10". Renaming objects in the scene still changes this mapping.
+    this._tgRegioes = tgs.OrderBy(x => x.name, _ordemNatural).ToArray();
+    this.imgRegioes = imgs.OrderBy(x => x.name, _ordemNatural).ToArray();
     // attach eventos e textos aos valores de cada objeto.
     for(int i = 0; i < this._tgRegioes.Length; i++) {
       // Copies the loop index so each listener captures its own id instead of the shared loop
@@ -85,4 +89,50 @@
       btAlugar.interactable = false;
     }
   }
+
+  // Compara nomes por trechos: sequências de dígitos pelo valor numérico (ignorando zeros à
+  // esquerda) e os demais trechos como texto, como a ordenação padrão fazia com o nome inteiro.
+  private class ComparadorNatural : IComparer<string> {
+    public int Compare(string a, string b) {
+      if(ReferenceEquals(a, b)) return 0;
+      if(a == null) return -1;
+      if(b == null) return 1;
+      int i = 0, j = 0;
+      while(i < a.Length && j < b.Length) {
+        bool numA = EhDigito(a[i]);
+        bool numB = EhDigito(b[j]);
+        int fimA = FimDoTrecho(a, i, numA);
+        int fimB = FimDoTrecho(b, j, numB);
+        int cmp;
+        if(numA && numB) cmp = ComparaNumeros(a, i, fimA, b, j, fimB);
+        else cmp = string.Compare(a.Substring(i, fimA - i), b.Substring(j, fimB - j));
+        if(cmp != 0) return cmp;
+        i = fimA;
+        j = fimB;
+      }
+      // o nome que acabou primeiro vem antes; empates finais usam a comparação padrão
+      if(i < a.Length) return 1;
+      if(j < b.Length) return -1;
+      return string.Compare(a, b);
+    }
+
+    private static bool EhDigito(char c) {
+      return c >= '0' && c <= '9';
+    }
+
+    private static int FimDoTrecho(string s, int inicio, bool digitos) {
+      int fim = inicio;
+      while(fim < s.Length && EhDigito(s[fim]) == digitos) fim++;
+      return fim;
+    }
+
+    private static int ComparaNumeros(string a, int iniA, int fimA, string b, int iniB, int fimB) {
+      while(iniA < fimA - 1 && a[iniA] == '0') iniA++;
+      while(iniB < fimB - 1 && b[iniB] == '0') iniB++;
+      int tamA = fimA - iniA;
+      int tamB = fimB - iniB;
+      if(tamA != tamB) return tamA.CompareTo(tamB);
+      return string.CompareOrdinal(a, iniA, b, iniB, tamA);
+    }
+  }
 }
